The detector readiness check runs on one fixed 30-second schedule. At start-up this gives two back-to-back checks: one in the constructor and one straight after on a pool thread. A check skipped during an acquisition leaves the state stale for up to 30 seconds after the acquisition ends. A lost detector is retried only twice a minute. Polling should follow the last outcome: retry soon after a skip, back off gradually from a quick retry while not ready, and use the relaxed pace once ready. Callers also need a public CheckNow method to request a check at once, for example when an acquisition finishes.

Today the constructor calls CheckConnection directly. It then creates a Timer with a due time of TimeSpan.Zero and a period of 30 seconds. The comment above that line already admits the consequence: the timer fires immediately on a pool thread and repeats the check the constructor has just finished. At start-up the portal therefore gets two connect-and-ask rounds in a row for no benefit. After that the rhythm never changes, whatever the check found.

The fixed period is the real weakness. CheckConnection has three outcomes. It can skip because IsAcquiring is true. It can find the detector not ready, either because ConnectToPathfinder failed or because the hardware answered something other than NoError. Or it can find the detector ready. All three lead to the same 30-second wait. That wait suits the ready case. It is poor for the other two. After a skip, the next chance to notice a change is a full period away, even if the acquisition ended a second later. After a failure, a detector that comes back is noticed up to 30 seconds late, and the health display that listens to IsDetectorReadyChanged, through the connection service's Detector, lags behind by the same amount.

I want the schedule to follow the outcome. Instead of a periodic timer I will make it a one-shot timer that is re-armed after every check. Then the delay can be chosen per check, which a fixed period cannot do. A periodic timer combined with Change calls would also work, but it mixes two clocks. It could also queue a tick that runs right after a check has just re-timed things. With one shot per check there is exactly one pending tick at a time. The only exception is a manual request racing a tick that is already due, and that merely produces one extra check.

To do this, CheckConnection has to report whether it actually ran. It will return false from the acquisition skip and true from both other exits: the early exit after a failed connect, and the end of the method. IsDetectorReady already holds the ready/not-ready result, so a bool is enough and I do not need a richer result type. A private ScheduleNext takes that bool and arms the timer.

The delays follow from the outcome. A skip re-arms after a 5-second RetryInterval. Checking IsAcquiring is cheap, so polling for the end of an acquisition at that pace costs almost nothing, and a skip does not count as a failure. A ready result resets the failure counter and re-arms after a 30-second ReadyInterval, which keeps today's pace for the healthy case. A not-ready result increments consecutiveFailures and waits RetryInterval times 2 to the power of (failures − 1), capped at ReadyInterval. I clamp the shift at 3 so the multiplication can never overflow, no matter how long the detector stays away. I prefer backing off to a flat 5 seconds because each failed round calls ConnectToPathfinder and then DisconnectFromPathfinder, and hammering an absent portal every few seconds forever seems unwise. The cap keeps the worst case equal to today's period.

Two examples. With no detector attached, the present code checks at 0 seconds in the constructor, again at roughly 0 on the pool thread, then at 30, 60, 90 and so on. With the new scheme the checks fall at 0, 5, 15, 35 and 65, then every 30 seconds, because the waits go 5, 10, 20 and then 30 (40 capped to 30). In the second example a check is skipped at time t because an acquisition is running, and the acquisition ends at t+2. Today the next real check happens at t+30. With the new scheme it happens at t+5.

For the manual path I add a public CheckNow. It takes the same lock that TimerTick took, bails out if isDisposed, runs CheckConnection and hands the result to ScheduleNext. Because CheckNow carries the disposal guard, TimerTick becomes redundant. The timer callback can call CheckNow directly, and the doc comment about Dispose waiting for a running check moves onto CheckNow. CheckNow runs on the caller's thread and may block while a timer-driven check finishes. I will state that in its summary so callers on a UI thread know what to expect. Running a manual check also re-arms the timer from its own result, so a ready result pushes the next automatic check 30 seconds out.

The constructor then builds the timer disarmed, with Timeout.InfiniteTimeSpan for both due time and period, and calls CheckNow. That keeps the first check synchronous, as callers expect. The connection service probably reads IsDetectorReady into IsConnected right after construction. The only start-up check is the one the constructor runs, and the duplicate disappears. The timer has to exist before CheckNow runs, because ScheduleNext calls Change on it. The one real difference in the constructor is that its check now runs under the lock, and this is harmless. Nobody can have subscribed to IsDetectorReadyChanged yet, since the event is hooked on the finished object, and the timer cannot fire while it is disarmed.

Dispose needs no change. It still sets isDisposed and disposes and nulls the timer under the lock. Because CheckNow and ScheduleNext run under that same lock and CheckNow stops when isDisposed is set, Change is never called on a disposed timer. The existing summary on Dispose, that disposing stops further ticks and leaves the portal connection open, stays true. The header comment at the top of the file describes a plain 30-second timer, so I rewrite it to describe the new schedule and CheckNow. The doc comment on CheckConnection gains a note about its return value.

Edge cases. An exception thrown from the portal inside the callback now also means the timer is never re-armed. Today an unhandled exception on a timer thread already takes the process down, so nothing realistic changes there. If a manual CheckNow comes in while a tick is already queued, the queued tick runs after it and re-arms from its own result, so the only cost is one extra check. consecutiveFailures is touched only under the lock, so it needs no interlocked access.

A test should fake IAcquisitionService and IPortalSelectionService and pin down three things: exactly one connect attempt during construction; after a skip the next attempt arrives after 5 seconds rather than 30; and repeated failures give the 5, 10, 20, 30, 30 sequence, which resets to 30 after one NoError. It should also show that CheckNow after Dispose does nothing, and that IsDetectorReadyChanged still fires only when the value flips.

@@ -1,8 +1,11 @@
 /*
- * Keeps IsDetectorReady current by checking the portal when it is built and on a 30-second timer.
- * A check is skipped while an acquisition runs; otherwise it connects if not ready, disconnects on
- * failure, and then asks the hardware whether it is ready. IsDetectorReadyChanged fires only when
- * the value flips, on whichever thread ran the check.
+ * Keeps IsDetectorReady current by checking the portal when it is built and then on a one-shot
+ * timer that is re-armed after every check: 30 seconds while the detector is ready, 5 seconds
+ * while an acquisition blocks the check, and a wait doubling from 5 up to 30 seconds while it
+ * stays not ready. Callers can also ask for a check at once with CheckNow. A check is skipped
+ * while an acquisition runs; otherwise it connects if not ready, disconnects on failure, and then
+ * asks the hardware whether it is ready. IsDetectorReadyChanged fires only when the value flips,
+ * on whichever thread ran the check.
  */
 using System;
 using System.Threading;
@@ -19,39 +22,53 @@
 
         private Timer timer;
 
+        // Delays used to re-arm the one-shot timer after each check.
+        private static readonly TimeSpan ReadyInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+        // Checks in a row that ended not ready; drives the back-off while the detector is away.
+        private int consecutiveFailures;
+
         public Detector()
         {
-            CheckConnection();
+            // The timer starts disarmed so the check below is the only one at start-up; that
+            // check arms it for the next one.
+            timer = new Timer((state) => CheckNow(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
-            // The zero due time makes the timer run a second check at once on a pool thread, right
-            // after the one the constructor has just done.
-            timer = new Timer((state) => TimerTick(), null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+            CheckNow();
         }
 
         private bool isDisposed;
 
         /// <summary>
-        /// Runs under the lock that Dispose takes, so Dispose waits for a running check and no
-        /// check starts after it.
+        /// Runs a check at once on the calling thread instead of waiting for the timer, then
+        /// re-arms the timer from its outcome. Runs under the lock that Dispose takes, so Dispose
+        /// waits for a running check and no check starts after it; a call made while another
+        /// check runs waits for that check to finish. Does nothing after Dispose.
         /// </summary>
-        private void TimerTick()
+        public void CheckNow()
         {
             lock (this)
-                if (!isDisposed)
-                    CheckConnection();
+            {
+                if (isDisposed)
+                    return;
+
+                ScheduleNext(CheckConnection());
+            }
         }
 
         /// <summary>
-        /// Leaves IsDetectorReady unchanged while an acquisition runs. When not ready it first
-        /// tries ConnectToPathfinder; a failed connect disconnects and marks it not ready without
+        /// Leaves IsDetectorReady unchanged while an acquisition runs and returns false to say the
+        /// check was skipped; otherwise it returns true. When not ready it first tries
+        /// ConnectToPathfinder; a failed connect disconnects and marks it not ready without
         /// asking the hardware. Only a NoError answer from the hardware sets it ready.
         /// </summary>
-        private void CheckConnection()
+        private bool CheckConnection()
         {
             if (acquisitionService.IsAcquiring)
             {
                 Log.Info("Acquisition is running. Skipping IsDetectorReady");
-                return;
+                return false;
             }
 
             if (!IsDetectorReady)
@@ -67,7 +84,7 @@
                     Log.Info("Could not connect to Pathfinder");
                     portalSelectionService.DisconnectFromPathfinder();
                     IsDetectorReady = false;
-                    return;                    
+                    return true;
                 }
             }
 
@@ -82,6 +99,35 @@
                 IsDetectorReady = false;
                 Log.Info("IsDetectorReady()...Error - not ready");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-arms the one-shot timer from the outcome of the check that just ran: RetryInterval
+        /// after a skipped check, ReadyInterval while ready, and while not ready a wait that starts
+        /// at RetryInterval and doubles with each failure in a row up to ReadyInterval.
+        /// </summary>
+        private void ScheduleNext(bool checkRan)
+        {
+            TimeSpan delay;
+            if (!checkRan)
+            {
+                delay = RetryInterval;
+            }
+            else if (IsDetectorReady)
+            {
+                consecutiveFailures = 0;
+                delay = ReadyInterval;
+            }
+            else
+            {
+                consecutiveFailures++;
+                long factor = 1L << Math.Min(consecutiveFailures - 1, 3);
+                delay = TimeSpan.FromTicks(Math.Min(ReadyInterval.Ticks, RetryInterval.Ticks * factor));
+            }
+
+            timer?.Change(delay, Timeout.InfiniteTimeSpan);
         }
 
         private bool isDetectorReady = false;
